The service host process manager forgets why its converting host is no longer running. When the host exits by itself, when a start fails and when we stop it on purpose, the manager ends up in the same empty state. Code that looks at it later cannot tell a crash from a deliberate stop. Please let callers of the manager class read how the most recent run ended. Before any run has ended, and while a new one is in progress, it should say so. Starting, stopping, file removal and exceptions must behave as they do now.

The header comment states the situation plainly: a host exit, a failed start and Stop all return the manager to the same empty state. That reset clears the adapter and runs the file remover, and a null ProcessAdapter is the only "not running" signal. The signal answers whether a host is held, but not why there is none. The cause is known at the moment each path runs, and it is lost because nothing stores it.

The clearest sign is the line that passes SetToInitState to ProcessAdapter.Start. The exit callback is the reset itself, so a host that dies in the middle of a conversion goes through the same method as an orderly shutdown. MemoryUsageInMb does not help either, because its summary says that no process gives 0. Someone deciding whether to start a new host or to raise an alarm has nothing in the manager to base that decision on.

I want a small public enum, ServiceHostRunOutcome, and a read-only property, LastRunOutcome, on the manager. The values are None, Exited, Stopped and StartFailed. These are exactly the three ways of ending a run that the header comment lists, plus a value for "nothing has ended yet". None comes first, so a freshly constructed manager reports it without any extra work in the constructor.

One alternative is to give SetToInitState a parameter for the cause and let it store whatever it receives. That looks shorter, but it makes the last reset win. Killing the host probably makes the adapter raise its exit callback as well, and that callback may arrive after Stop has finished. A deliberate stop would then turn into Exited a moment later, which is the very confusion that I want to remove. So the reset stays purely a reset, and the cause is recorded next to it.

The exit callback becomes a private method, OnHostExited. It writes Exited only if LastRunOutcome is still None, and then it calls SetToInitState as the present callback does. Stop writes Stopped before it calls Kill, so an exit raised by the kill finds a recorded outcome and leaves it alone, whether it comes during Kill or later. The reset still runs for every such callback, so nothing changes in what the callback clears.

A failed start needs slightly different treatment. The adapter might raise the exit callback during its own Start and then return false, and in that case Exited would already be stored when the InvalidOperationException is thrown. The caller of the manager sees a start that failed, so the catch block assigns StartFailed unconditionally. It does so before the reset, and the existing comment there about the reset and the supplied file remover remains true.

The value also has to be cleared for each run. Start sets LastRunOutcome to None right beside the assignment of FileRemover, before the factory is asked for an adapter. Without this step, a Stopped left over from the first run would block Exited in the second run, because OnHostExited keeps any recorded value. It also means that the property reads None while a host is running, so None together with a held process simply means that the run is still in progress.

Take a host that starts and then crashes. At present the callback resets the manager, and afterwards MemoryUsageInMb gives 0, just as it does after a Stop. With the new code MemoryUsageInMb still gives 0, but LastRunOutcome reads Exited. Now take a start followed by Stop, where the kill raises the callback too. Stopped is stored first, OnHostExited sees a value other than None, and the property still reads Stopped after the callback returns.

Recording the cause ahead of the reset has another benefit. The reset runs the file remover, which is a delegate supplied by the caller. If that delegate looks at LastRunOutcome, it already sees the final value, and if it throws, the cause has still been kept. The same holds when Kill throws: the outcome is Stopped, because the manager was asked to let go of the host. I state this in the enum's documentation, so that nobody reads Stopped as proof that the process is gone.

Two timing cases remain, and I accept both. If the host exits just before Stop writes its value, the run is reported as Stopped, which is reasonable because a stop was requested at that point. If an exit callback from an old host arrives only after a new Start, it resets the manager today and will still do so, and the outcome then reads Exited to match the cleared adapter. Whether the adapter can deliver a callback that late still has to be checked, and changing that reset is a separate matter.

Compatibility is straightforward. The constructors keep their signatures, so ConvertingEngine can go on creating the manager without arguments, and the story actions in the test project can go on passing a mocked factory. The property lives on the class and not on IServiceHostProcessManager, so other implementations or mocks of that interface are not forced to change. Code that holds only the interface will not see the property until someone decides to extend the contract. The header comment and the comment above the adapter's Start both name SetToInitState as the callback, so both need new wording.

Tests should use a mocked adapter that captures the callback. They should pin down None after construction and during a run, Exited after the captured callback is invoked, and StartFailed both when the adapter's Start returns false and when the factory throws. The most valuable case invokes the callback inside Kill and once more after Stop, and expects Stopped each time. A second run that ends by itself after a stopped first run should read Exited, which proves that Start clears the old value.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one converting host process alive and reports its memory use. Start builds the
- * process through the factory and starts it, handing SetToInitState over as the exit callback. As
- * a result, a host exit, a failed start and Stop all return the manager to the same empty state.
+ * process through the factory and starts it, handing OnHostExited over as the exit callback. A
+ * host exit, a failed start and Stop differ only in the LastRunOutcome they leave behind; all
+ * three return the manager to the same empty state through SetToInitState.
  * That reset clears the adapter and runs the file remover once before dropping it. A null
  * ProcessAdapter is the single "not running" signal that Start, Stop and MemoryUsageInMb test.
  */
@@ -12,6 +13,33 @@
 
 namespace Torderel.DocumentViewer.Converting
 {
+    /// <summary>
+    /// Tells how the most recent run of the converting host process ended.
+    /// </summary>
+    public enum ServiceHostRunOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the current run is still in progress.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The host process exited without a call to Stop.
+        /// </summary>
+        Exited,
+
+        /// <summary>
+        /// The run was ended by Stop. This is also reported if killing the process threw, because
+        /// the manager has let go of the host in that case too.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The host process could not be created or started, and Start threw.
+        /// </summary>
+        StartFailed
+    }
+
     public sealed class ServiceHostProcessManager : IServiceHostProcessManager
     {
         private readonly IProcessAdapterFactory _processAdapterFactory;
@@ -45,6 +73,26 @@
         }
 
         /// <summary>
+        /// Exit callback of the host process. Killing the host in Stop may raise it as well, during
+        /// or after Stop, so an outcome that is already recorded for the run is kept.
+        /// </summary>
+        private void OnHostExited()
+        {
+            if (LastRunOutcome == ServiceHostRunOutcome.None)
+            {
+                LastRunOutcome = ServiceHostRunOutcome.Exited;
+            }
+
+            SetToInitState();
+        }
+
+        /// <summary>
+        /// How the most recent run ended. Start sets it back to None, and it is recorded before the
+        /// file remover runs, so the file remover can already read it.
+        /// </summary>
+        public ServiceHostRunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>
         /// The working set in bytes is divided by 2^20 and rounded to two places; for example,
         /// 100000000 bytes gives 95.37. No process, or a non-positive value, gives 0.
         /// </summary>
@@ -71,6 +119,9 @@
                 scope.TraceInfo($"Try to start ServiceHostProcessManager with connection id: {connectionId}");
                 try
                 {
+                    // An outcome left from the previous run would keep OnHostExited from recording
+                    // the end of this one.
+                    LastRunOutcome = ServiceHostRunOutcome.None;
                     FileRemover = fileRemover;
                     ProcessAdapter = _processAdapterFactory.CreateNewFromPath(
                         serviceHostApplicationPath,
@@ -78,15 +129,19 @@
                         connectionId,
                         serverTimeout.ToString());
 
-                    // Passing SetToInitState means a later exit of the host resets the manager and
-                    // runs the file remover without any Stop call.
-                    if (!ProcessAdapter.Start(SetToInitState))
+                    // Passing OnHostExited means a later exit of the host records the outcome,
+                    // resets the manager and runs the file remover without any Stop call.
+                    if (!ProcessAdapter.Start(OnHostExited))
                     {
                         throw new InvalidOperationException("Could not start converting service");
                     }
                 }
                 catch (Exception e)
                 {
+                    // Assigned even if the exit callback was raised during the failed start,
+                    // because the caller sees a start that threw.
+                    LastRunOutcome = ServiceHostRunOutcome.StartFailed;
+
                     // The reset runs before rethrowing, so a failed start leaves no half-built
                     // adapter and the supplied file remover is still invoked.
                     SetToInitState();
@@ -110,6 +165,9 @@
 
             try
             {
+                // Recorded before Kill, so an exit callback raised by the kill does not turn a
+                // deliberate stop into Exited.
+                LastRunOutcome = ServiceHostRunOutcome.Stopped;
                 ProcessAdapter.Kill();
             }
             finally
